Turning the wheel over a scroll area makes the content jump sixty pixels at once, so the eye loses its place. Small turns from fine wheels and touchpads do nothing. Make the wheel glide to where it would have landed, slowing as it arrives. Quick notches must add up and small turns must count in proportion. Jump as now when smooth scrolling is off in the system settings. Positions set by code and requests to show a box stay immediate and end a glide, as does moving a bar. User scrolling is reported at every step of a glide.

The wheel handler today picks a bar, the vertical one if its Maximum is above zero and otherwise the horizontal one, and takes e.Delta / 40 * Bar.SmallChange off its Value in a single assignment. The constructor sets SmallChange to 20 on both bars, so an ordinary notch of 120 moves the content 60 pixels with nothing in between. In a list of similar rows that is enough for a reader to lose the row they were following.

The same expression has a second weakness. Delta is an integer, so e.Delta / 40 is an integer division and everything below 40 becomes zero. A device that sends Delta in portions of 30 never scrolls at all, and a Delta of 100 counts as 80. Both problems sit in one statement, and a glide needs an exact distance anyway, so it makes sense to solve them together.

I want to store the way still to go, not a target position. A target looks simpler, but it goes stale when the hosted control changes size in the middle of a glide and the bar gets a new range. A remaining distance stays meaningful whatever the current Value is: each step limits it to what lies between the current Value and the two ends of the range, then moves part of it. If the range shrinks to nothing, the distance becomes zero and the glide ends by itself.

That limit also covers turning the wheel hard against an end. If ten notches at the bottom piled up distance, the first notch back would have to work through the surplus before anything moved. Because the limit is applied as soon as a turn is added, nothing piles up and the reverse turn answers at once. It also means I do not depend on the bar to correct a value outside its range.

Each step covers a third of the whole pixels left, rounded up. This starts fast, slows down, and always moves at least one pixel, so it cannot stall. Take Value 0, Maximum 500 and a Delta of -120. Today Value becomes 60 at once. With the glide it goes through 20, 34, 43, 49, 53, 56, 58, 59 and 60. The landing place is identical, and the first step happens inside the wheel handler, so the content answers without waiting for the timer.

With a Delta of -30 from the same position, today's division gives zero and Value stays 0. The new distance is 15, reached through 5, 9, 11, 13, 14 and 15. A Delta of -1 is worth half a pixel, which cannot be shown, so the fraction is kept after the timer stops and the next small turn adds to it. Near the end, with Value 480 and Maximum 500, a notch is cut to 20 pixels and finishes exactly on 500.

For timing I use the Windows Forms timer, because it ticks on the thread that owns the controls and every step can set the bar directly. At 15 milliseconds between steps, the eight steps after the first take roughly an eighth of a second. A longer glide would make repeated notches feel heavy. The timer runs only while a whole pixel is left, so an idle scroll area costs nothing.

Code that sets a position must win over a glide. The HorizontalValue and VerticalValue setters currently raise Setting, assign and lower it again, and the Control setter does the same for both bars with zero. If these stayed as they are, a glide under way would carry the content away from the position just set. I will give all of them one shared way to set a bar, which first ends a glide on that bar. The tabs in this program set positions such as zero or a saved point and rely on the result holding.

Showing a box needs its own treatment. ShowBox compares the box with the current value and, when it is already in view, assigns nothing. During a glide that would leave the glide running, and the box could slide out of view just after the caller asked for it. So ShowBox ends any glide before it compares, even when no scrolling turns out to be needed.

The user can also grab a bar while the content is still gliding. Bar_OnValueChanged hears about every change, so it has to tell a change made by a glide step from one made by hand. A flag raised around the assignment in the step does that: a change that comes neither from layout, nor from code, nor from a step is the user's, and it ends the glide. Otherwise the content would creep away from the thumb.

OnUserScroll will now be raised for every step, where a notch used to raise it once. That is wanted, because the ruler control subscribes to it and probably follows the scroll position, and hearing only about the first or last step would leave it out of line with the content. A handler that reads the position gets the current one each time. What such handlers cost when called nine times in a row still has to be checked, though it should be comparable to dragging a bar.

A handler may itself set a position, or even dispose of the control, while a step is being reported. For that reason the step takes its pixels off the remaining distance before it assigns the bar, and decides afterwards whether the timer should run. If the handler ended the glide, the distance is zero by then and the timer stays off. Disposal ends the glide first and then releases the timer, so no tick reaches a dead control.

Some people turn animation off on purpose. Windows has a setting for smooth scrolling in list boxes, and the framework exposes it, so I would follow that and not add an option of our own. With it off, the first step takes the whole distance and the wheel behaves like today's jump, except that small turns still count. Reading it at each step means a change of the setting applies immediately.

Tests should pin the landing places first: 60 for a full notch, 120 for two quick ones, 15 for a Delta of -30, and exactly the Maximum near the end. Then they should pin the interruptions: setting VerticalValue, calling ShowBox with a box in view, or moving a bar during a glide must leave the position where it was put after further ticks. One case with smooth scrolling off should see the whole distance covered and a single report. When no vertical range exists, the horizontal bar should take the glide, as it takes the jump today.

@@ -3,7 +3,9 @@
  * larger than the area. Bars says which bars may show; each shows only while the control is
  * larger than the area that way. In a direction without a bar the control is given the width
  * (or height) of the area; a control that is an IScrollControl is instead asked to fit itself
- * to the area, again whenever its children change. The wheel scrolls up and down.
+ * to the area, again whenever its children change. The wheel scrolls up and down, gliding to its
+ * goal in short steps unless smooth scrolling is off in the system settings. A position set by
+ * code is taken at once and ends a glide.
  */
 using System;
 using Drarevex.Core;
@@ -24,9 +26,39 @@
 		/// reported through OnUserScroll.
 		/// </summary>
 		bool Arranging, Setting;
-
-		/// <summary>
-		/// Reports a scroll made by the user (bars or wheel).
+		/// <summary>
+		/// The time between two steps of a glide, in milliseconds.
+		/// </summary>
+		const int GlideInterval = 15;
+		/// <summary>
+		/// Each step of a glide covers one part in GlideShare of the way left, rounded up, so that
+		/// a glide starts fast and slows down as it arrives.
+		/// </summary>
+		const int GlideShare = 3;
+		/// <summary>
+		/// The wheel Delta that scrolls by one SmallChange; a notch holds three of them.
+		/// </summary>
+		const int WheelStep = 40;
+		/// <summary>
+		/// Runs only while a glide has at least one whole pixel left to go.
+		/// </summary>
+		System.Windows.Forms.Timer MyGlideTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// The bar the wheel moved last; null until the wheel is first used.
+		/// </summary>
+		ScrollPlus MyGlideBar;
+		/// <summary>
+		/// The way the wheel still has to move MyGlideBar, in pixels. Less than a pixel may remain
+		/// after a glide, so that very small turns add up.
+		/// </summary>
+		double MyGlideLeft;
+		/// <summary>
+		/// Set while a step of a glide moves its bar, to tell it from the user moving the bar.
+		/// </summary>
+		bool Gliding;
+
+		/// <summary>
+		/// Reports a scroll made by the user (bars or wheel); a glide reports each of its steps.
 		/// </summary>
 		internal event VEmpty OnUserScroll;
 
@@ -41,6 +73,8 @@
 			MyVertical.Visible = false;
 			MyHorizontal.OnValueChanged += new VObject(Bar_OnValueChanged);
 			MyVertical.OnValueChanged += new VObject(Bar_OnValueChanged);
+			MyGlideTimer.Interval = GlideInterval;
+			MyGlideTimer.Tick += new EventHandler(GlideTimer_Tick);
 			Controls.Add(MyView);
 			Controls.Add(MyHorizontal);
 			Controls.Add(MyVertical);
@@ -78,10 +112,8 @@
 					New.ControlAdded += Control_ChildrenChanged;
 					New.ControlRemoved += Control_ChildrenChanged;
 				}
-				Setting = true;
-				MyHorizontal.Value = 0;
-				MyVertical.Value = 0;
-				Setting = false;
+				SetValue(MyHorizontal, 0);
+				SetValue(MyVertical, 0);
 				Arrange();
 			}
 		}
@@ -89,18 +121,14 @@
 		public int HorizontalValue {
 			get { return MyHorizontal.Value; }
 			set {
-				Setting = true;
-				MyHorizontal.Value = value;
-				Setting = false;
+				SetValue(MyHorizontal, value);
 			}
 		}
 
 		public int VerticalValue {
 			get { return MyVertical.Value; }
 			set {
-				Setting = true;
-				MyVertical.Value = value;
-				Setting = false;
+				SetValue(MyVertical, value);
 			}
 		}
 
@@ -130,9 +158,11 @@
 		}
 
 		/// <summary>
-		/// Scrolls just enough to show Box, given in the hosted control's coordinates.
+		/// Scrolls just enough to show Box, given in the hosted control's coordinates. Ends a glide
+		/// even when Box is in view already, so that it stays there.
 		/// </summary>
 		public void ShowBox(HCRectangle Box) {
+			StopGlide();
 			if (Box.X < HorizontalValue)
 				HorizontalValue = Box.X;
 			else if (Box.Right > HorizontalValue + MyView.Width)
@@ -153,11 +183,17 @@
 
 		/// <summary>
 		/// One notch (Delta 120) scrolls three steps, up and down when the vertical bar shows,
-		/// otherwise left and right.
+		/// otherwise left and right; a smaller Delta scrolls its share of that. The way is added to
+		/// what a glide under way has left, so quick notches all count.
 		/// </summary>
 		public override void OnMouseWheel(HCMouseEvent e) {
 			ScrollPlus Bar = MyVertical.Maximum > 0 ? MyVertical : MyHorizontal;
-			Bar.Value -= e.Delta / 40 * Bar.SmallChange;
+			if (Bar != MyGlideBar) {
+				StopGlide();
+				MyGlideBar = Bar;
+			}
+			MyGlideLeft -= (double)e.Delta * Bar.SmallChange / WheelStep;
+			StepGlide();
 		}
 
 		void Control_Changed(object sender, EventArgs e) {
@@ -175,8 +211,64 @@
 
 		void Bar_OnValueChanged(object Value) {
 			Place();
-			if (!Arranging && !Setting && OnUserScroll != null)
+			if (Arranging || Setting)
+				return;
+			if (!Gliding)
+				StopGlide();
+			if (OnUserScroll != null)
 				OnUserScroll();
+		}
+
+		/// <summary>
+		/// Sets Bar by code: at once, ending a glide of that bar, and not reported as the user's.
+		/// </summary>
+		void SetValue(ScrollPlus Bar, int Value) {
+			if (Bar == MyGlideBar)
+				StopGlide();
+			Setting = true;
+			Bar.Value = Value;
+			Setting = false;
+		}
+
+		void GlideTimer_Tick(object sender, EventArgs e) {
+			StepGlide();
+		}
+
+		/// <summary>
+		/// Moves MyGlideBar one step along the way left, or all of it when smooth scrolling is off,
+		/// and keeps the timer running while there is more to go. The way left never reaches past
+		/// the ends of the bar's range, which may have changed since the last step.
+		/// </summary>
+		void StepGlide() {
+			ScrollPlus Bar = MyGlideBar;
+			MyGlideLeft = Math.Max(-Bar.Value, Math.Min(Bar.Maximum - Bar.Value, MyGlideLeft));
+			int Whole = (int)MyGlideLeft;
+			if (Whole != 0) {
+				int Step = Whole;
+				if (System.Windows.Forms.SystemInformation.IsListBoxSmoothScrollingEnabled)
+					Step = (Whole + Math.Sign(Whole) * (GlideShare - 1)) / GlideShare;
+				MyGlideLeft -= Step;
+				Gliding = true;
+				Bar.Value += Step;
+				Gliding = false;
+			}
+			MyGlideTimer.Enabled = (int)MyGlideLeft != 0;
+		}
+
+		/// <summary>
+		/// Ends a glide where it is and forgets the way it had left.
+		/// </summary>
+		void StopGlide() {
+			MyGlideTimer.Enabled = false;
+			MyGlideLeft = 0;
+		}
+
+		protected override void Dispose(bool Disposing) {
+			if (Disposing) {
+				StopGlide();
+				MyGlideTimer.Dispose();
+			}
+			base.Dispose(Disposing);
 		}
 
 		/// <summary>
